Fading muted audio back in currently takes a chain of nodes. A Fade in the sound and global volume nodes only passes on a target volume, an ease type and a time, so it cannot say where the fade begins, and it leaves the mute state alone. A designer who mutes audio for a cutscene and wants it to swell back from silence cannot do that with one node. Let a fade optionally begin at a chosen volume and optionally unmute, in both nodes, and show these choices in the node summary. Existing fades must behave and read as before.

Both nodes treat a fade as three values. In the sound node the Fade branch reads the time, then calls Maki.Audio.FadeSoundVolume with volume.GetValue, easeType and that time. The global node does the same with FadeGlobalVolume. After that the only decision left is whether to wait. Nothing in that branch says where the fade begins, and nothing in it touches the mute flag.

That is fine for ducking audio that is already audible, but it falls short for the opposite job. Muting is a separate type on these nodes, and the header comment says that Mute and Unmute apply at once. Coming back from a mute with a fade therefore needs an Unmute, a Set to the low starting volume and then the Fade, in an order the designer has to get right. If the Unmute runs before the Set, the old volume is live again for a moment before the fade takes over.

Take a sound volume of 0.8 with the mute flag on, and a Fade node with target 0.8, linear easing, 2 seconds and wait enabled. Under the present lines the node calls FadeSoundVolume with 0.8, Linear and 2, then StartTime with 2. The flag is still on afterwards, and since the fade presumably runs from the current volume, it goes from 0.8 to 0.8. The schematic waits two seconds for something that has no audible effect.

I want the same node, with a start volume of 0 and unmuting switched on, to write 0 to SoundVolume, call FadeSoundVolume with 0.8, Linear and 2, set MuteSoundVolume to false, and then wait the same 2 seconds. That is the whole fade-in in one place. With a start volume of 0.3 and unmuting off, it writes 0.3, starts the fade and leaves the flag as it is.

I considered making every fade unmute automatically. That would be less to configure, but it would change schematics that deliberately move the volume while muted, for instance to prepare a level for later. A muted fade is a legitimate state today, so unmuting has to be a choice that is off by default. The same holds for the start volume: without its checkbox set, nothing writes the volume before the fade call.

Another route would be a new change type such as a dedicated fade-in. I decide against it because VolumeChangeType is shared by both nodes and probably by others, and because a fade-in is still a fade: it wants the same target, easing, time and wait settings. Two options inside the existing Fade group express it without a second branch that repeats the waiting logic. I also keep the options away from Set, since Set and Unmute both apply immediately and following one with the other costs no time.

The start volume is a SchematicFloat, not a plain float or a fixed zero, because the target volume is one too. Designers can then supply either value by the same means. It sits behind a bool called setStartVolume, because an unset SchematicFloat probably yields 0, and treating that as meaningful would silently turn every existing fade into a fade from nothing. The field is only shown once the bool is enabled, through a nested check group that closes itself; wait still closes the outer Fade group.

Order matters inside the branch. The target can depend on runtime data, and it is conceivable that this data reflects the volume itself. So I read the target into a local before the start volume is written. If the write came first, a target derived from the current volume would be computed from the start value. The time is still read before the target, so evaluation order for existing nodes does not shift.

The second ordering decision is the mute flag. I clear it after the fade call. By then the start volume, if any, has already been written, so the level the audio had while muted is not exposed between the two steps. Clearing it first would recreate the problem a wrongly ordered chain of nodes has. When no start volume is set, unmuting still works and the fade simply begins from whatever the volume is at that moment.

One thing still has to be checked in the audio code: that the fade calls take their starting point from the volume when they are invoked, and that writing the volume while an earlier fade is running does not leave that earlier fade fighting the new one. The nodes already rely on the fade call replacing or continuing from the present state, so I expect this holds. A fade time of 0 is handed on exactly as it is now, and its meaning is likewise up to that code.

Waiting needs no change. The start volume and the flag are both applied immediately, so they add nothing to the duration, and StartTime keeps receiving the same time value the fade received. With wait off, the next node runs at once while the fade continues, as it does now.

GetNodeDetails should tell the truth about the new choices, because the summary is what a designer reads when scanning a schematic. Assuming a SchematicFloat prints as its number, the example node reads "Fade from 0 to 0.8, 2s (unmute) (wait)". With both options off the text is built from the same pieces as today, so it stays "Fade to 0.8, 2s (wait)". I build it step by step, since a single expression with three conditionals would be hard to read.

For compatibility, the existing tests create these nodes through their parameterless constructors and set type, volume, time and wait directly. Those names stay, and both new bools start as false, so those fades make the same calls as before. Stored nodes have no values for the new fields; loading probably keeps the field defaults in that case, which gives the old behaviour again.

Tests should pin down the global and sound variants separately, because each has its own copy of the branch and a mistaken property name in one would not show in the other. The useful cases are a muted fade with both options on, checking the volume right after execution, the cleared flag and the final target; a fade with only a start volume, checking that the flag stays on; a fade with only unmuting; and a plain fade while muted, checking that it stays muted. A check of the summary text with the options off guards the wording that exists today.

@@ -1,10 +1,11 @@
 /*
  * Two schematic nodes that change the sound volume and the global volume held by Maki.Audio, each
  * choosing Set, Fade, Mute or Unmute from its type field. Fade passes the target volume, ease type
- * and time to the matching Maki.Audio fade call. It then either moves on at once or asks the
- * schematic to wait that long before running the next node. Set, Mute and Unmute apply at once and
- * always move on immediately. Every path ends in NodeFinished or StartTime with next, so the
- * schematic always continues.
+ * and time to the matching Maki.Audio fade call. A fade can also write its own start volume before
+ * that call and clear the mute flag after it, so one node can fade muted audio back in. It then
+ * either moves on at once or asks the schematic to wait for the fade time before running the next
+ * node. Set, Mute and Unmute apply at once and always move on immediately. Every path ends in
+ * NodeFinished or StartTime with next, so the schematic always continues.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,27 @@
         public EaseType easeType = EaseType.Linear;
         
         /// <summary>
+        /// Read only on the Fade path. When false, the volume is not written before the fade, so
+        /// the fade starts from the current volume.
+        /// </summary>
+        [EditorHelp ("Set Start Volume", "Set the volume to a defined start volume before fading.\nIf disabled, the fade starts from the current volume.", "")]
+        public bool setStartVolume = false;
+
+        /// <summary>
+        /// Used only by a fade that has setStartVolume enabled; a value of 0 fades in from silence.
+        /// </summary>
+        [EditorLayout ("setStartVolume", true, endCheckGroup = true)]
+        [EditorHelp ("Start Volume", "The volume the fade will start from.", "")]
+        [EditorInfo (label = "Use a value between 0 and 1.")]
+        public SchematicFloat startVolume = new SchematicFloat ();
+
+        /// <summary>
+        /// Read only on the Fade path. When false, a fade leaves the mute flag as it is.
+        /// </summary>
+        [EditorHelp ("Unmute", "Unmute the volume when the fade starts.\nIf disabled, a muted volume stays muted while fading.", "")]
+        public bool unmute = false;
+        
+        /// <summary>
         /// Has an effect only when the type is Fade; the other types always finish at once.
         /// </summary>
         [EditorLayout (endCheckGroup = true)]
@@ -78,7 +100,20 @@
                 // Read once and reused, so the wait matches the fade: a 2 second fade with wait on
                 // starts the next node after 2 seconds.
                 float time = this.time.GetValue (schematic);
-                Maki.Audio.FadeSoundVolume (volume.GetValue (schematic), easeType, time);
+                // Read before the start volume is written, so a target that depends on the current
+                // volume is not changed by it.
+                float target = volume.GetValue (schematic);
+                if (setStartVolume)
+                {
+                    Maki.Audio.SoundVolume = startVolume.GetValue (schematic);
+                }
+                Maki.Audio.FadeSoundVolume (target, easeType, time);
+                // Unmuting comes after the start volume is in place, so the volume held while muted
+                // is not exposed first.
+                if (unmute)
+                {
+                    Maki.Audio.MuteSoundVolume = false;
+                }
                 if (wait)
                 {
                     schematic.StartTime (time, next);
@@ -110,13 +145,28 @@
         
         /// <summary>
         /// Gives a summary such as "Fade to &lt;volume&gt;, &lt;time&gt;s (wait)" for fades and
-        /// "Set to &lt;volume&gt;" for sets. For Mute and Unmute it uses the enum name.
+        /// "Set to &lt;volume&gt;" for sets. For Mute and Unmute it uses the enum name. A fade also
+        /// names its start volume and adds "(unmute)" when those options are enabled.
         /// </summary>
         public override string GetNodeDetails ()
         {
             if (VolumeChangeType.Fade == type)
             {
-                return "Fade to " + volume + ", " + time + "s" + (wait ? " (wait)" : "");
+                string details = "Fade ";
+                if (setStartVolume)
+                {
+                    details += "from " + startVolume + " ";
+                }
+                details += "to " + volume + ", " + time + "s";
+                if (unmute)
+                {
+                    details += " (unmute)";
+                }
+                if (wait)
+                {
+                    details += " (wait)";
+                }
+                return details;
             }
             else if (type == VolumeChangeType.Set)
             {
@@ -160,6 +210,26 @@
         [EditorInfo (separator = true, titleLabel = "Fade Settings")]
         public EaseType easeType = EaseType.Linear;
         
+        /// <summary>
+        /// Read only on the Fade path. When false, the fade starts from the current global volume.
+        /// </summary>
+        [EditorHelp ("Set Start Volume", "Set the volume to a defined start volume before fading.\nIf disabled, the fade starts from the current volume.", "")]
+        public bool setStartVolume = false;
+
+        /// <summary>
+        /// Used only by a fade that has setStartVolume enabled; a value of 0 fades in from silence.
+        /// </summary>
+        [EditorLayout ("setStartVolume", true, endCheckGroup = true)]
+        [EditorHelp ("Start Volume", "The volume the fade will start from.", "")]
+        [EditorInfo (label = "Use a value between 0 and 1.")]
+        public SchematicFloat startVolume = new SchematicFloat ();
+
+        /// <summary>
+        /// Read only on the Fade path. When false, a fade leaves the global mute flag as it is.
+        /// </summary>
+        [EditorHelp ("Unmute", "Unmute the volume when the fade starts.\nIf disabled, a muted volume stays muted while fading.", "")]
+        public bool unmute = false;
+        
         [EditorLayout (endCheckGroup = true)]
         [EditorHelp ("Wait", "Wait until fading the volume is done before executing the next step.", "")]
         public bool wait = false;
@@ -177,7 +247,18 @@
             if (VolumeChangeType.Fade == type)
             {
                 float time = this.time.GetValue (schematic);
-                Maki.Audio.FadeGlobalVolume (volume.GetValue (schematic), easeType, time);
+                // Same order as in the sound node: read the target, write the start volume, start
+                // the fade and only then unmute.
+                float target = volume.GetValue (schematic);
+                if (setStartVolume)
+                {
+                    Maki.Audio.GlobalVolume = startVolume.GetValue (schematic);
+                }
+                Maki.Audio.FadeGlobalVolume (target, easeType, time);
+                if (unmute)
+                {
+                    Maki.Audio.MuteGlobalVolume = false;
+                }
                 if (wait)
                 {
                     schematic.StartTime (time, next);
@@ -211,7 +292,21 @@
         {
             if (VolumeChangeType.Fade == type)
             {
-                return "Fade to " + volume + ", " + time + "s" + (wait ? " (wait)" : "");
+                string details = "Fade ";
+                if (setStartVolume)
+                {
+                    details += "from " + startVolume + " ";
+                }
+                details += "to " + volume + ", " + time + "s";
+                if (unmute)
+                {
+                    details += " (unmute)";
+                }
+                if (wait)
+                {
+                    details += " (wait)";
+                }
+                return details;
             }
             else if (type == VolumeChangeType.Set)
             {
